Prices in a row of the large CSV feed are only available as raw text, so any code that compares or sums them must parse them itself and guess the decimal mark. Let a row give its price as a number, accepting comma or dot, with no value when the cell is unusable. The raw text must stay as it is.

Every member of Item is a string, and the class summary says outright that interpretation is left to later code. For most columns that is fine, but a price is only useful as a number. Each consumer has to convert it, and a conversion that relies on the machine's culture is fragile: "12,50" is twelve and a half under a Polish culture, while under an invariant parse that allows thousands the comma is a group separator and the result is 1250.

I could change price itself to a decimal, but then existing readers of the text would break and one bad cell could fail the whole row during reading. Keeping the string and adding a conversion on request avoids both. I make it a method, GetPriceValue, and not a property, so that any code listing Item's properties finds the same set as before. It returns a nullable decimal, because zero is a legitimate number and must not also stand for a missing price.

The method turns commas into dots and parses with the invariant culture, so the result does not depend on machine settings. Today "12,50" and "12.50" are just two different strings; with the method both give 12.50. A null, empty or blank cell gives null, and so does "abc". Grouped digits are the awkward case: "1,234.50" becomes "1.234.50", which does not parse, so the answer is null and not a wrong amount. A lone separator always counts as the decimal mark, so "1,234" gives 1.234. The cell alone cannot settle that ambiguity, so the method's comment has to state the rule.

The class summary needs adjusting too, since one member now does interpret a cell, though only when called. The parsing types need System.Globalization. Tests should pin the comma and dot forms under a culture that uses a comma, the blank and non-numeric cells, the grouped form giving null, and price still holding its original text after the call.

@@ -7,13 +7,14 @@
  */
 using CsvHelper.Configuration;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ixraLio.objekty.online.Corsan.DuzyCSV
 {
     /// <summary>
-    /// One instance per CSV row; because all members are strings, cells are taken as text without
-    /// any type conversion and interpretation is left to later code.
+    /// One instance per CSV row; because all properties are strings, cells are taken as text without
+    /// any type conversion. Only GetPriceValue interprets a cell, and only when it is called.
     /// </summary>
     public class Item
     {
@@ -53,6 +54,22 @@
         public string name_in_group { get; set; }
         public string category_IdoSell_ID { get; set; }
         public string category_idosell_name { get; set; }
+
+        /// <summary>
+        /// The price as a number, or null when the cell is blank or not a plain number. A comma and
+        /// a dot both count as the decimal mark, never as a digit group separator.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            if (string.IsNullOrWhiteSpace(price))
+                return null;
+
+            string text = price.Replace(',', '.');
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>
